Label text typed by a user is taken literally. A plain "bug" becomes a label without a group even when the project has exactly one such label, "Type:Bug", and "type:bug" does not become "Type:Bug" either. Such a label does not carry the name the project knows.

Let callers that have the project's label groups at hand supply them when reading the text, so that each item becomes the known label when the match is clear. Unknown or ambiguous items stay as typed. Callers should also be able to tell which group a label ended up in. Reading text without groups must behave as today.

String2Labels is purely a text splitter today. It trims each item, skips the empty ones, looks for the first colon, and builds a label from the two halves. With no colon the group is null; with one it is a brand new ManualLabelGroup that carries the typed group name. Nothing in that path asks whether the project really has such a group or such a label.

That matters because FullName depends on the group. Without one it is the bare name, and with one it is the group name, a colon and the label name. A user who types only the short name therefore gets a label whose FullName differs from that of the label they mean, and a difference in case does the same to a name typed in full.

Take a project with a group Type holding Bug and Feature, and a group Area holding Parser. For the text "bug, Area:Parser" the present lines give two labels. For the first, colon is -1, the group is null and FullName is "bug". For the second, the group is a new one named Area and FullName is "Area:Parser". The first is not a name the project has, although only one label could be meant.

With the two groups supplied, the same text gives "Type:Bug" and "Area:Parser". The first item finds nothing when case counts, and then finds exactly one label when case is ignored. The second matches on the first attempt. The text "Area:parser" likewise ends up as "Area:Parser", while "Area:Lexer" matches nothing and comes out as typed, in a new group named Area, just as it does now.

The groups have to come from the caller. String2Labels receives a Project, and I could try to reach the groups through it, but fetching them may well involve the configuration or the server, and a parser of text should not start that. An extra parameter keeps the cost and the timing in the hands of whoever already holds the groups.

I keep the two-argument form and have it pass an empty array. The program uses it both for text from an input box and for the labels kept with an entry, and neither should change its result merely because this exists. With no groups to look through, both lookups return null and the label is built from the same two trimmed halves as before, so there is one parsing loop and not two that can drift apart.

Ambiguity needs a firm rule. If both Type and Area have a label Other, a plain "other" could mean either, and picking the first group would make the answer depend on the order of the array. I would rather leave the item as typed, so the lookup returns null as soon as it meets a second, different label. The user can settle it by typing the group, since a given group name restricts the search to groups that go by it.

Case gets two rounds, exact first. If one group has "UI" and another "Ui", the text "Ui" should find the second one without being called ambiguous. Only when the exact round yields nothing does the looser one run. An item that is ambiguous in the exact round is still ambiguous in the looser one, because everything that matches exactly also matches when case is ignored, so a plain null is enough to report both outcomes.

The two rounds should also compare differently. The exact one uses ordinary string equality. For the looser one I use String.Compare with the invariant culture, which needs System.Globalization. With the user's own culture, a Turkish system would treat the letter i differently, and "ui" might fail to find "UI" there while it works elsewhere.

Searching inside a group belongs on ILabelGroup, since its Labels property is where every kind of group offers its content. The method goes through Labels once per call and can return several labels when case is ignored. A group whose labels are not loaded yet probably may answer null from Labels, so I count that as having none; the item then falls back to what was typed.

The labels handed back are new ones tied to the group that was searched. A group that merely forwards to another could offer labels that belong to the inner group, and I do not want the outcome to depend on that. It also guarantees that the FullName of a resolved label starts with the name of the group the caller supplied. If the same group is supplied twice, the two hits should compare equal, as label equality presumably rests on the full name, and the lookup keeps the first.

Label also needs to expose its group. After resolving, a caller may want to point out the names that found no place, and a null group on a plain item says exactly that. Splitting FullName at the colon again would be a clumsy way to learn it. The class comment should say as well that FullName is the plain name when there is no group, because that case now carries meaning for callers.

Some things I leave alone on purpose. The result still has one label per non-empty item, in the order typed, so "Bug, Type:Bug" gives the same label twice once the groups are known; dropping repeats is a separate decision. I also do not check that the supplied groups belong to the given project. The comment asks for groups of the project, and how two Project objects compare would still have to be checked before relying on it.

Tests should pin down the unique plain name, the group and label in the wrong case, the exact match that beats one differing in case, the plain name shared by two groups, and the unknown label in a known group. One more should run the two-argument form on "bug, Area:Parser" and expect the full names "bug" and "Area:Parser", with a null group on the first. A group whose Labels is null deserves a case too, since it must not stop the remaining groups from being searched.

@@ -1,10 +1,12 @@
 using System;
 using System.Collections;
+using System.Globalization;
 
 namespace Caldelin.Types
 {
     /// <summary>
     /// One label of a label group. FullName joins the group and the label, "group:label".
+    /// The FullName of a label without a group is its plain name.
     /// </summary>
     public class Label
     {
@@ -22,6 +24,14 @@
             get { return name_; }
         }
 
+        /// <summary>
+        /// The group of this label, or null for a plain name without one.
+        /// </summary>
+        public ILabelGroup Group
+        {
+            get { return group_; }
+        }
+
         public string FullName
         {
             get { return (group_ == null) ? name_ : group_.Name + ":" + name_; }
@@ -61,6 +71,16 @@
         /// the project. Empty items are skipped.
         /// </summary>
         public static Label[] String2Labels(Project project, string text)
+        {
+            return String2Labels(project, text, new ILabelGroup[0]);
+        }
+
+        /// <summary>
+        /// Splits the text in the same way, but looks each item up in the known groups of the
+        /// project first. A plain "label" may match in any group, and an exact match wins over one
+        /// that differs in case. Items that are unknown or ambiguous are taken as typed.
+        /// </summary>
+        public static Label[] String2Labels(Project project, string text, ILabelGroup[] known)
         {
             ArrayList labels = new ArrayList();
             if (text != null)
@@ -70,12 +90,46 @@
                     string name = item.Trim();
                     if (name.Length == 0) continue;
                     int colon = name.IndexOf(':');
-                    ILabelGroup group = (colon < 0) ? null :
-                        new ManualLabelGroup(project, name.Substring(0, colon).Trim());
-                    labels.Add(new Label(group, name.Substring(colon + 1).Trim()));
+                    string groupName = (colon < 0) ? null : name.Substring(0, colon).Trim();
+                    string labelName = name.Substring(colon + 1).Trim();
+                    Label label = FindLabel(known, groupName, labelName, false);
+                    if (label == null) label = FindLabel(known, groupName, labelName, true);
+                    if (label == null)
+                    {
+                        ILabelGroup group = (groupName == null) ? null :
+                            new ManualLabelGroup(project, groupName);
+                        label = new Label(group, labelName);
+                    }
+                    labels.Add(label);
                 }
             }
             return (Label[]) labels.ToArray(typeof(Label));
+        }
+
+        /// <summary>
+        /// The one label of the known groups that goes by the names, or null when there is none or
+        /// when several different labels do. A null groupName stands for any group.
+        /// </summary>
+        private static Label FindLabel(ILabelGroup[] known, string groupName, string labelName,
+            bool ignoreCase)
+        {
+            Label found = null;
+            foreach (ILabelGroup group in known)
+            {
+                if (groupName != null && !SameName(group.Name, groupName, ignoreCase)) continue;
+                foreach (Label label in group.FindLabels(labelName, ignoreCase))
+                {
+                    if (found == null) found = label;
+                    else if (!found.Equals(label)) return null;
+                }
+            }
+            return found;
+        }
+
+        internal static bool SameName(string a, string b, bool ignoreCase)
+        {
+            if (!ignoreCase) return a == b;
+            return String.Compare(a, b, true, CultureInfo.InvariantCulture) == 0;
         }
     }
 
@@ -105,6 +159,27 @@
 
         public abstract Label[] Labels { get; }
 
+        /// <summary>
+        /// The labels of this group that go by the name, each with this group as its Group. There
+        /// can be more than one when case is ignored.
+        /// </summary>
+        public Label[] FindLabels(string name, bool ignoreCase)
+        {
+            ArrayList found = new ArrayList();
+            Label[] labels = Labels;
+            if (labels != null)
+            {
+                foreach (Label label in labels)
+                {
+                    if (Label.SameName(label.Name, name, ignoreCase))
+                    {
+                        found.Add(new Label(this, label.Name));
+                    }
+                }
+            }
+            return (Label[]) found.ToArray(typeof(Label));
+        }
+
         public override string ToString()
         {
             return name_;
